When a scripted dialog answer goes wrong, the test hangs instead of failing. If the script given to `Gui.When<T>` throws, or `Gui.WhenMessageBox` is asked for a button the message box does not have, the exception surfaces inside a timer tick on the forms' thread. The dialog stays open and the test ends a minute later with "The forms did not finish; a dialog was left open.", which hides the real cause. The first failing dialog script should close its dialog and fail the test with its own exception. A missing button should be reported together with the buttons the box does offer.

`Gui.Run` starts an STA thread and runs the body there. It joins for up to sixty seconds and, if the thread has not finished by then, throws a `TimeoutException` saying a dialog was left open. Dialogs are answered by `Gui.When`, which starts a Windows Forms timer. On each tick the timer looks for a visible open form that matches, then stops and disposes itself and calls `script(form)`. That call is the last statement in the tick handler, and nothing guards it.

So an exception from the script, whether from an `Assert` inside a `When<EODETForm>` script or from a `Find` that does not match, leaves the tick handler inside the modal loop of the dialog. Windows Forms then probably hands it to its own thread-exception handling and shows an error dialog. No timer answers that dialog, and the original one is still open under it, so `ShowDialog` never returns. `Run` waits its sixty seconds and reports "The forms did not finish; a dialog was left open." The real failure never reaches the test output. `WhenMessageBox` has the same trouble in a blunter form. It picks the button with `First(b => b.Text.Replace("&", "") == answer)`, so asking for "No" on an OK-only box throws "Sequence contains no matching element" and still ends in the same timeout.

I want the first failure of a dialog script to become the failure of the run. I will keep it in a private static field, reset at the start of each `Run`. The tick handler will wrap `script(form)` in a try/catch. The catch records the exception only if none is recorded yet, since the first failure is the cause and later ones are usually consequences. It then closes the form unless it is already disposed, so the modal loop ends and the body can go on to its end. Closing a modal form from inside its own loop is what a Cancel does, so `ShowDialog` returns and the code that opened the dialog goes on as if it were cancelled.

Another way would be to hook `Application.ThreadException` on the test thread and collect everything there. But that handler's reach across threads is murky. It also leaves the dialog open, so the run still hangs for the full minute. Catching right around the script fixes both problems at the one place where the failure happens.

`Run` has to check the recorded failure before anything else. I will join as now, but keep the result in `finished`. Then I read the field, and if it holds an exception I rethrow it with `ExceptionDispatchInfo.Capture`. That is how the body's own `error` is already rethrown, and it keeps the original type and stack, so a failed assert inside a script reads like any other failed assert. Only after that do the timeout and the body's error come. This order also covers the case where closing the dialog does not let the program finish and the join still times out: the test reports the script's exception, not the timeout. The timer tick writes the field on the GUI thread and `Run` reads it on the test thread, possibly without a completed join, so I will mark it `volatile`. The assembly already turns off test parallelisation, so one static field is enough.

For `WhenMessageBox` I will collect the buttons of the message box into an array and look the answer up with `FirstOrDefault`. If nothing matches, it throws an `InvalidOperationException` that names the wanted answer and lists the captions on offer, without ampersands, as the comparison already strips them. That exception then goes through the new catch like any other script failure. The increment of `MessageBoxesAnswered` stays where it is, before the lookup. A count that tests compare by difference is not disturbed in the passing case, and a failing lookup now fails the test anyway.

Here is an example. Suppose a test does `Gui.WhenMessageBox("No")` and the program shows a box with only an OK button. Today `First` throws in the tick, the box stays up, and after sixty seconds the test fails with the `TimeoutException` about a dialog left open. With the change, the tick throws "The message box offers no "No" button, only: OK.", the catch records it and closes the box, the body finishes, and `Run` rethrows that message at once. In a second case, a `When<EODETForm>` script calls `Gui.Type(d, "textBoxNam", ...)`. `Single` throws on the empty match, and the test now fails with that `InvalidOperationException` rather than a timeout.

Passing tests are untouched. When scripts succeed, the field stays null, `finished` is true, and `Run` behaves exactly as before, rethrowing the body's error if there is one. `When<T>`, `WhenMessageBox`, `MessageBoxesAnswered` and `Run` keep their signatures, so every existing caller compiles and behaves as today. The timeout message stays word for word, because the case it describes, a dialog nobody was waiting for, still exists. I will extend the summaries of `Run` and `When<T>` to say that a failing script fails the run and closes its dialog.

One edge case is a script that fails after it has already clicked a button that closed and disposed the form. The `IsDisposed` check keeps the catch from calling `Close` on a dead form. Another is a script that fails while a second dialog, opened by its own click, is still up. Only the matched form is closed. The body may then stall, but the timeout path still reports the recorded script error first. A good test for all this drives a dialog with a `WhenMessageBox` answer that does not exist and asserts that `Run` throws `InvalidOperationException` well within the sixty seconds. A second case would check that an `Assert` failing inside a `When<T>` script shows up as that assert's own exception.

@@ -73,10 +73,17 @@
 public static class Gui
 {
     /// <summary>
-    /// Runs the body on a new STA thread, as the program's own thread runs the forms.
+    /// The first failure of a script that answered a dialog during the current Run.
+    /// </summary>
+    private static volatile Exception scriptError;
+
+    /// <summary>
+    /// Runs the body on a new STA thread, as the program's own thread runs the forms. A script
+    /// that fails while it answers a dialog fails the run with its own exception.
     /// </summary>
     public static void Run(Action body)
     {
+        scriptError = null;
         Exception error = null;
         var thread = new Thread(() =>
         {
@@ -91,7 +98,11 @@
         thread.SetApartmentState(ApartmentState.STA);
         thread.IsBackground = true;
         thread.Start();
-        if (!thread.Join(TimeSpan.FromSeconds(60)))
+        bool finished = thread.Join(TimeSpan.FromSeconds(60));
+        Exception failure = scriptError;
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        if (!finished)
             throw new TimeoutException("The forms did not finish; a dialog was left open.");
         if (error != null)
             ExceptionDispatchInfo.Capture(error).Throw();
@@ -154,7 +165,8 @@
     }
 
     /// <summary>
-    /// Answers the next modal dialog of type T, once it is shown, with the script.
+    /// Answers the next modal dialog of type T, once it is shown, with the script. If the script
+    /// throws, the dialog is closed and Run fails with the script's exception.
     /// </summary>
     public static void When<T>(Action<T> script) where T : Form
     {
@@ -174,7 +186,11 @@
         When(f => f.GetType().Name == "MessageBoxForm", f =>
         {
             MessageBoxesAnswered++;
-            var button = Descendants(f).OfType<Button>().First(b => b.Text.Replace("&", "") == answer);
+            Button[] buttons = Descendants(f).OfType<Button>().ToArray();
+            Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+            if (button == null)
+                throw new InvalidOperationException("The message box offers no \"" + answer + "\" button, only: "
+                    + string.Join(", ", buttons.Select(b => b.Text.Replace("&", ""))) + ".");
             button.PerformClick();
         });
     }
@@ -189,7 +205,19 @@
                 return;
             timer.Stop();
             timer.Dispose();
-            script(form);
+            try
+            {
+                script(form);
+            }
+            catch (Exception error)
+            {
+                // Left to the message loop, the exception would only open another dialog that
+                // nothing answers; keep the first, close this dialog and let Run report it.
+                if (scriptError == null)
+                    scriptError = error;
+                if (!form.IsDisposed)
+                    form.Close();
+            }
         };
         timer.Start();
     }
